Assigning a number, date or DBNull to Value on a Label or TextBox context throws InvalidCastException, after the page field has already taken the value. Accept such values and give readable Text, using the text box's output format where there is one, so callers need not pre-format.

The setter clears TextLines, stores the value on the page field and in _value_pm, and only then builds _text_pm with a direct cast to string. Value is declared as object, yet anything that is neither null nor a string fails on that cast. The failure also comes late: the field already holds the new value while _text_pm still carries the old text, so a caller that catches the exception is left with a context that disagrees with itself.

I want the text derived from the value rather than assumed to be the value. Converting with ToString everywhere would be shorter, but it would ignore the OutputFormat a text box carries, and a number would then read differently from how the report formats it. TextBoxInfo.GetString takes a value and a format, so I use it for TextBox and keep plain ToString for Label. The conversion goes into a private method of its own, which keeps the setter a sequence of simple assignments.

Take a TextBox context with OutputFormat "0.00" and a decimal 12.5. Today the page field receives 12.5 and the cast throws. With the change, 12.5 and "0.00" go to GetString, which should give "12.50" under a culture with a point separator; that formatter's exact behaviour still has to be checked. An integer 42 on a Label throws today and will give "42". DBNull also throws today and will give an empty string, the same as null.

Strings must not change. "abc" gives "abc" now, and I return strings before the formatter is considered, so an output format cannot alter text a caller has already prepared. The comment about the cast becomes false and needs rewriting. Tests should pin null, DBNull, a string on a TextBox with a format set, a number on both control types, and that Value still returns the assigned object rather than its text.

@@ -222,9 +222,9 @@
                         _pagefield_pm.TextLines = null;
                         _pagefield_pm.Value = value;
                         _value_pm = value;
-                        // A non-null value must be a string, because the cast throws
-                        // InvalidCastException for other types. Null gives an empty Text.
-                        _text_pm = (value != null) ? ((string)(value)) : String.Empty;
+                        // Any type is accepted; Value keeps the object and Text gets its string
+                        // form.
+                        _text_pm = GetValueText_pm(value);
                         break;
                 }
             }
@@ -688,6 +688,21 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Builds the Text for a value assigned to a Label or TextBox context. Null and DBNull give
+        /// an empty string, and strings are kept as they are. Other types use the OutputFormat on
+        /// a TextBox and ToString on a Label.
+        /// </summary>
+        private string GetValueText_pm(object value)
+        {
+            if(value == null || value == System.DBNull.Value)
+            {return String.Empty;}
+            if(value is string)
+            {return (string)(value);}
+            if(ControlType == ControlType.TextBox)
+            {return TextBoxInfo.GetString(value, _textdata_pm.OutputFormat);}
+            return value.ToString();
+        }
         internal void SetContext(TextBoxField field_pm)
         {
             _isCrossSectionControl_pm = false;
